When a battle popup shows an effect that normally prints only its name, setting a point value on it through `SetAOSPoint` wipes the whole label. What is left is a bare, uncoloured number, so nothing says which effect the points belong to or whether they were a gain or a loss.

Such popups should keep the coloured effect name and show the points after it, using the same increase and decrease colours and the same plus sign as other effects. Popups for all other effects should still show the plain number, and existing ability texts must not change.

`SetAOSPoint` does one thing today: it calls `Label_SkillEffect.SetText(iValue.ToString())`. That replaces everything the label held, including the name and colour codes written when the popup was set up. Its own comment admits as much. The number that remains has no name next to it and no colour that tells a gain from a loss.

The loss matters most for the codes that `GetBattleAbilityName` treats as `isAOS`. For those it returns early with only the coloured name, ignoring `BattleVal`. So the label carries either a name without a number or, after `SetAOSPoint`, a number without a name. There is no path that gives both, although every other effect gets name and value in one string.

Take an `isAOS` effect on a `MY_ALLY_ADD` popup, followed by `SetAOSPoint(120)`. Under the present lines the label first holds the colour code for 1101 and the name, and then just `120`. Under the new lines it ends up with colour 1101, the name, colour 1301 and `+120`. For the same effect on an `ENEMY_DECREASE` popup, `SetAOSPoint(-40)` gives `-40` today and will give the coloured name followed by colour 1305 and `-40`.

To do this, `SetAOSPoint` has to know the name, and at present the name exists only as a local inside `GetBattleAbilityName`. I could read the label's current text back and append the number to it. That is fragile: a second call would append a second number, and the text would depend on whatever had last been written. Remembering the name separately means every call builds the label from scratch, so calling with 50 and then 80 shows only 80.

Getting the name alone is the next question. Calling `GetBattleAbilityName` and storing its result does not work, because the result mixes in colour codes and does not say whether the code was an `isAOS` one. Its signature should stay as it is, since it is public and static and other code probably calls it for the same text. So I split the lookup out into a private `FindAbilityName` that returns the name and hands back the two flags through `out` parameters. `GetBattleAbilityName` keeps its signature and becomes the formatting half.

The split leaves the big switch untouched. The local declarations of `isAOS` and `isFunc` turn into assignments to the `out` parameters, both set to false before the switch, so the compiler is satisfied for any code that falls through it. The name also starts empty as before, so a code that is not listed still yields an empty name.

The formatting half currently spells out four nearly identical `string.Format` calls, differing only in the plus sign, the percent sign and the colour code. `SetAOSPoint` would need a fifth and sixth. I would rather have one `FormatNameAndValue` that takes the name, the value colour and the finished value text, and let both places use it. That is what keeps the point text looking like the other effects when either is changed later.

The results of `GetBattleAbilityName` have to come out the same, character for character. With neither flag set, a value of 30 on an increase still gives name colour, name, 1301 and `+30`; with `isFunc` it gives `+30%`. A decrease of -30 still gives colour 1305 and `-30`, or `-30%` with `isFunc`. An `eType` outside the four enum values still ends at `string.Empty`, and the `isAOS` branch still returns before the type is looked at.

The colour codes deserve a small tidy as part of this. The three constants at the top are integers, while `GetTextColor` is given string literals, so the class keeps the numbers twice and its comment has to explain that they match. With another method needing the increase and decrease colours, I turn the private constants into strings and pass them directly. The values 1101, 1301 and 1305 do not change, and since the constants are private nothing outside the class is affected.

State on a pooled popup needs care. If the remembered name survived into the next use, an ordinary effect could show points behind some earlier effect's name. So the name is written each time `SetBattleEffetcTex` runs, to the looked-up name for an `isAOS` code and to an empty string for anything else. The assignment sits ahead of the check for empty text, so it also happens when there turns out to be nothing to show. The cost is a second lookup per popup, which is one switch and one text fetch.

When the remembered name is empty, `SetAOSPoint` does what it does now and sets the plain number. That covers a popup that has not been given an effect yet, a popup for an ordinary effect, and the unlikely case of an `isAOS` code whose table text is empty. I do not extend the new form to ordinary effects, because their text already includes a value, and putting a different number after the name would be a separate decision.

Direction comes from `mBattleEffetcType`, which the popup already carries as a public field. The sign has one subtle case. `GetBattleAbilityName` always puts a plus in front on an increase, so a negative value there reads `+-30`, and I leave that alone because its output must not move. `SetAOSPoint` prints a clean `-5` today, and I do not want to make that worse, so it adds the plus only when the value is zero or more. Zero on an increase therefore reads `+0`, as it does for other effects.

Callers will notice one thing: for `isAOS` effects the label after `SetAOSPoint` is longer than it was. The name already has to fit when it stands alone, but name plus points may run past the background texture for the longest translations. That still has to be checked against the layout. The change concerns only what the label says; when the popup is placed, faded or hidden is not affected by it.

A test should pin both halves. For `GetBattleAbilityName` it should compare the string for increase and decrease, with and without the percent sign, for an `isAOS` code, and for an undefined type. For `SetAOSPoint` it should check 120 on an increase, -40 on a decrease, -5 on an increase without a doubled sign, and two calls in a row showing only the later value. The last case worth having is reuse: an `isAOS` effect, then an ordinary effect on the same instance, then `SetAOSPoint(7)`, which must give just `7`.

@@ -5,7 +5,7 @@
  * SetBattleEffetcTex, which builds the text with GetBattleAbilityName, picks the background and
  * stamps StartTime and EndTime. UpdateValue and UpdatePosition read those timestamps with
  * FADE_MODE and RaiseMode to derive AlphaValue, ScaleValue and mPixelRange. IsEndTime compares
- * EndTime with the clock.
+ * EndTime with the clock. SetAOSPoint puts a point value behind the name of an AOS effect.
  */
 using System;
 using UnityEngine;
@@ -23,12 +23,18 @@
 	private const string ENEMY_BG = "Bat_T_InfoBg02";
 
 	/// <summary>
-	/// These values match the colour codes passed as strings to CTextParser.GetTextColor in
-	/// GetBattleAbilityName: 1101 for the name, 1301 for increases and 1305 for decreases.
-	/// </summary>
-	private const int MAGIC_EFFECT_COROL = 1101;
-	private const int ADD_COROL = 1301;
-	private const int DECREASE_COROL = 1305;
+	/// Colour codes passed to CTextParser.GetTextColor: 1101 for the name, 1301 for increases and
+	/// 1305 for decreases.
+	/// </summary>
+	private const string MAGIC_EFFECT_COROL = "1101";
+	private const string ADD_COROL = "1301";
+	private const string DECREASE_COROL = "1305";
+
+	/// <summary>
+	/// Plain name of the AOS effect on show, or empty for any other effect. SetBattleEffetcTex
+	/// rewrites it on every reuse, and SetAOSPoint reads it.
+	/// </summary>
+	string mAOSName = string.Empty;
 
 	public E_MAGIC_EFFECT_TYPE	 mBattleEffetcType;
 	public enum  E_FADE_MODE
@@ -186,15 +192,15 @@
 	}
 
 	/// <summary>
-	/// Maps a magic code to a localized name, then formats it with colour codes. Codes that set
-	/// isFunc print the value as a percentage. Codes that set isAOS print the name only. Codes not
+	/// Maps a magic code to its localized name, without colour codes. isFunc is set for codes whose
+	/// value is a percentage, and isAOS for codes whose ability text is the name only. Codes not
 	/// listed leave the name empty.
 	/// </summary>
-	public static string GetBattleAbilityName(eMAGIC_CODE stype, int BattleVal, E_MAGIC_EFFECT_TYPE eType)
+	private static string FindAbilityName(eMAGIC_CODE stype, out bool isAOS, out bool isFunc)
 	{
 		string abilityName = string.Empty;
-		bool isAOS = false;
-		bool isFunc=false;
+		isAOS = false;
+		isFunc = false;
 		switch (stype)
 		{
 		case eMAGIC_CODE.ARMOR:
@@ -326,46 +332,52 @@
 			break;
 		}
 
+		return abilityName;
+	}
+
+	private static bool IsAddType(E_MAGIC_EFFECT_TYPE eType)
+	{
+		return eType == E_MAGIC_EFFECT_TYPE.MY_ALLY_ADD || eType == E_MAGIC_EFFECT_TYPE.ENEMY_ADD;
+	}
+
+	private static string FormatNameAndValue(string abilityName, string valueColor, string valueText)
+	{
+		return string.Format("{0}{1}{2}{3}",
+			NrTSingleton<CTextParser>.Instance.GetTextColor(MAGIC_EFFECT_COROL),
+			abilityName,
+			NrTSingleton<CTextParser>.Instance.GetTextColor(valueColor),
+			valueText);
+	}
+
+	/// <summary>
+	/// Formats the name and value of a magic code with colour codes. Codes that set isFunc print
+	/// the value as a percentage. Codes that set isAOS print the name only.
+	/// </summary>
+	public static string GetBattleAbilityName(eMAGIC_CODE stype, int BattleVal, E_MAGIC_EFFECT_TYPE eType)
+	{
+		bool isAOS;
+		bool isFunc;
+		string abilityName = FindAbilityName(stype, out isAOS, out isFunc);
+
 		if (isAOS)
 		{
 			// AOS effects skip the value and sign entirely and show only the coloured name.
-			return string.Format("{0}{1}", NrTSingleton<CTextParser>.Instance.GetTextColor("1101"), abilityName);
-		}
+			return string.Format("{0}{1}", NrTSingleton<CTextParser>.Instance.GetTextColor(MAGIC_EFFECT_COROL), abilityName);
+		}
+
+		string valueText = isFunc ? BattleVal.ToString() + "%" : BattleVal.ToString();
 
 		// Increases get an explicit "+". For example, ATK_UP with value 30 gives name colour,
 		// name, increase colour, then "+30".
-		if (eType == E_MAGIC_EFFECT_TYPE.MY_ALLY_ADD || eType == E_MAGIC_EFFECT_TYPE.ENEMY_ADD)
-		{
-			if(!isFunc)
-				return string.Format("{0}{1}{2}+{3}",
-					NrTSingleton<CTextParser>.Instance.GetTextColor("1101"),
-					abilityName,
-					NrTSingleton<CTextParser>.Instance.GetTextColor("1301"),
-					BattleVal.ToString());
-			else
-				return string.Format("{0}{1}{2}+{3}%",
-					NrTSingleton<CTextParser>.Instance.GetTextColor("1101"),
-					abilityName,
-					NrTSingleton<CTextParser>.Instance.GetTextColor("1301"),
-					BattleVal.ToString());
-			
+		if (IsAddType(eType))
+		{
+			return FormatNameAndValue(abilityName, ADD_COROL, "+" + valueText);
 		}
 		else if (eType == E_MAGIC_EFFECT_TYPE.MY_ALLY_DECREASE || eType == E_MAGIC_EFFECT_TYPE.ENEMY_DECREASE)
 		{
 			// Decreases add no sign, so a minus sign appears only if BattleVal is already
 			// negative, as in "-30".
-			if(!isFunc)
-				return string.Format("{0}{1}{2}{3}",
-					NrTSingleton<CTextParser>.Instance.GetTextColor("1101"),
-					abilityName,
-					NrTSingleton<CTextParser>.Instance.GetTextColor("1305"),
-					BattleVal.ToString());
-			else
-				return string.Format("{0}{1}{2}{3}%",
-					NrTSingleton<CTextParser>.Instance.GetTextColor("1101"),
-					abilityName,
-					NrTSingleton<CTextParser>.Instance.GetTextColor("1305"),
-					BattleVal.ToString());
+			return FormatNameAndValue(abilityName, DECREASE_COROL, valueText);
 		}
 
 		// This is reached only when eType is none of the four defined enum values.
@@ -375,6 +387,12 @@
 	void SetBattleEffetcTex(eMAGIC_CODE stype, int BattleVal, E_MAGIC_EFFECT_TYPE eType)
 	{
 		Visible = true;
+
+		// Written for every effect, so a reused popup never keeps the name of an earlier one.
+		bool isAOS;
+		bool isFunc;
+		string plainName = FindAbilityName(stype, out isAOS, out isFunc);
+		mAOSName = isAOS ? plainName : string.Empty;
 
 		string abilityName = GetBattleAbilityName(stype, BattleVal, eType);
 
@@ -550,10 +568,29 @@
         return false;
 	}
 
+	/// <summary>
+	/// Shows the point value behind the name of an AOS effect, coloured by the popup's type. For
+	/// any other effect the bare number replaces the whole label.
+	/// </summary>
 	public void SetAOSPoint(int iValue)
 	{
-		// This replaces the whole label, dropping the name and colour codes that
-		// SetBattleEffetcTex wrote.
-		Label_SkillEffect.SetText(iValue.ToString());
+		string valueText = iValue.ToString();
+
+		if (mAOSName == string.Empty)
+		{
+			Label_SkillEffect.SetText(valueText);
+			return;
+		}
+
+		string valueColor = DECREASE_COROL;
+		if (IsAddType(mBattleEffetcType))
+		{
+			valueColor = ADD_COROL;
+			// A negative value already has its own sign.
+			if (iValue >= 0)
+				valueText = "+" + valueText;
+		}
+
+		Label_SkillEffect.SetText(FormatNameAndValue(mAOSName, valueColor, valueText));
 	}
 }
